The runspace cache item is harder to follow than its job requires. Whether a runspace can be reused is phrased as a negative with a mixed and/or condition, and one caller negates it again. The same state is also read several times within a single check. Disposing a resource while ignoring failures is written out three times, with small differences in style, and creating a runspace takes more branching than its two cases need. Simplify this so each rule is stated once and reads directly. Which runspaces are reused or rebuilt, and how disposal failures are treated, must stay as they are.

The awkward centre of this class is IsRunspaceNotValid. It returns a negated group of three conditions, followed by an or with a fourth. The group says the runspace exists and is neither Broken nor Closed, and the trailing clause adds Closing as another reason to reject it. So one simple rule, four situations that force a rebuild, is split across two logical forms. The existing comment has to explain why the last clause does not dereference a null runspace, which is a sign that the expression is not carrying its own meaning.

The name makes it worse at the call sites. The quick path in CheckAndGetRunspace asks whether the runspace is not not valid before returning it, while the check under the lock uses the method without negation. I want the question asked positively: is this runspace usable? Then the quick path returns when the answer is yes, and the locked path rebuilds when the answer is no.

There is also a small weakness in how the state is read. For a runspace that exists, the present expression can fetch RunspaceStateInfo.State three times, once per comparison. If the runspace is Closing when compared with Closed and has become Closed by the time it is compared with Closing, every comparison misses and the runspace is judged usable. Reading the state once into a local and comparing that local three times means a single observed state decides the answer. That does not stop a runspace from closing just after the check, and I do not claim it does; it only makes the check consistent with itself.

Concrete values show that the settled cases keep their meaning. With a runspace whose state is Closing, the present group is true, its negation is false, and the last clause is true, so the method answers true for not valid and the quick path does not return. In the new form the state differs from Broken and from Closed but not from Closing, so the answer is false for valid, and the quick path again falls through to the lock. With an Opened runspace the present method answers false and the new one answers true, and both lead to the existing runspace being returned.

A missing runspace deserves its own look, because that is the state on first use. Today the null comparison fails inside the group, the negation gives true, and the or stops there. In the new method an explicit null test returns false before any state is touched. The result at both call sites is the same, and the reader no longer needs to reason about short-circuiting to see that it is safe.

I considered keeping the old name and only tidying the expression. That would leave the double negative on the quick path, which is half of what makes the code slow to read. The method is private, so renaming it touches only its two callers here. I also considered a list of bad states with a lookup, but three comparisons joined with and are shorter and need no extra collection.

The second repetition is disposal. The rebuild path and the Dispose method both contain a null test, a try around a Dispose call, and an empty catch for Exception. Dispose does this twice, once for Signal and once for Runspace, so the policy of ignoring a failed disposal is spelled out three times. Runspace and ManualResetEvent both implement IDisposable, so one small static helper taking that interface can state the rule once, including the skip when there is nothing to dispose.

The helper should not clear the reference itself. The rebuild path replaces the old runspace with the new one straight after disposing it, while Dispose sets the property to null. Those are different follow-ups and belong with the callers. In Dispose, the null assignments move out of the null tests, so they also run when the property is already null, which changes nothing. Signal is still released before Runspace, and a throwing Dispose on either one is still swallowed before the reference is dropped.

On the rebuild path, order matters more. The new runspace has to be created before the old one is disposed, so that a failure in CreateRunspace leaves the old one in place, as the comment there says. The helper call therefore sits exactly where the nested block stands, after creation and before the assignment. The enclosing try and its finally are unaffected, and so are the locking and the second check under the lock. I keep that nesting rather than turning the locked check into an early return, because re-indenting the whole rebuild would bring a lot of movement for little gain.

CreateRunspace has a milder form of the same problem. It initialises ret to null, then uses a full if and else only to choose between two factory calls that both yield a Runspace. The null is never used, since both branches overwrite it. A conditional expression says directly that a null connection picks the parameterless factory call and anything else passes conn along. Opening the runspace stays after the choice, shared by both cases, so the comment above it remains accurate.

Tests for this should pin the decisions rather than the helper. A first call with a null connection should give an opened runspace, and a second call should hand back the same instance. After closing that runspace, the next call should give a different one. Disposing the item twice should not throw, and disposing one that has never created a runspace should not throw either. The brief change from Closing to Closed is hard to provoke reliably, so I would leave it to review rather than write a timing test.

Nothing a caller can pass or receive changes: the signatures of CheckAndGetRunspace and Dispose stay, and so do the public properties. The one difference that could ever be noticed is the narrow window described above, where a closing runspace could pass as usable, and there the new answer is the one the rule already intends. The comment on the validity check does need rewriting, since it describes a clause that no longer exists.

@@ -203,18 +203,11 @@
 
         private Runspace CreateRunspace(WSManConnectionInfo conn)
         {
-            Runspace ret = null;
-
             // A null connection gives a local runspace; otherwise a remote runspace over WSMan.
             // Either is opened before being returned.
-            if (conn == null)
-            {
-                ret = RunspaceFactory.CreateRunspace();
-            }
-            else
-            {
-                ret = RunspaceFactory.CreateRunspace(conn);
-            }
+            var ret = conn == null
+                ? RunspaceFactory.CreateRunspace()
+                : RunspaceFactory.CreateRunspace(conn);
 
             ret.Open();
 
@@ -226,13 +219,13 @@
             // Waiting first stops callers from reading Runspace while another thread replaces it.
             // A valid runspace is then returned without taking the lock.
             this.Signal.WaitOne();
-            if (!this.IsRunspaceNotValid()) return Runspace;
+            if (this.IsRunspaceValid()) return this.Runspace;
 
             lock (this.ItemLock)
             {
                 // The check is repeated under the lock, so callers queued behind a rebuild reuse
                 // the new runspace instead of building another.
-                if (this.IsRunspaceNotValid())
+                if (!this.IsRunspaceValid())
                 {
                     try
                     {
@@ -241,14 +234,7 @@
                         // block still sets the signal so waiters are released.
                         var r = this.CreateRunspace(connectionInfo);
 
-                        if (this.Runspace != null)
-                        {
-                            try
-                            {
-                                this.Runspace.Dispose();
-                            }
-                            catch (Exception ) { }
-                        }
+                        DisposeQuietly(this.Runspace);
 
                         this.Runspace = r;
                     }
@@ -262,17 +248,29 @@
             return this.Runspace;
         }
 
-        private bool IsRunspaceNotValid()
-        {
-            // Invalid means missing, Broken, Closed or Closing. When Runspace is null the first
-            // clause is already true, so the Closing check after || is not evaluated.
-            return  !(
-                        this.Runspace != null
-                        && this.Runspace.RunspaceStateInfo.State != RunspaceState.Broken
-                        && this.Runspace.RunspaceStateInfo.State != RunspaceState.Closed
-                    )
-                    ||
-                    this.Runspace.RunspaceStateInfo.State == RunspaceState.Closing;
+        private static void DisposeQuietly(IDisposable resource)
+        {
+            // A missing resource is skipped. A failed dispose is ignored, because the caller drops
+            // its reference either way.
+            if (resource == null) return;
+
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception) { }
+        }
+
+        private bool IsRunspaceValid()
+        {
+            // A missing, Broken, Closed or Closing runspace is not valid; any other state is. The
+            // state is read once, so all comparisons see the same value.
+            if (this.Runspace == null) return false;
+
+            var state = this.Runspace.RunspaceStateInfo.State;
+            return state != RunspaceState.Broken
+                && state != RunspaceState.Closed
+                && state != RunspaceState.Closing;
         }
 
         public void Dispose()
@@ -281,25 +279,11 @@
             // ignored.
             if (this._isDisposed) return;
 
-            if (this.Signal != null)
-            {
-                try
-                {
-                    this.Signal.Dispose();
-                }
-                catch( System.Exception ){}
-                this.Signal = null;
-            }
-
-            if (this.Runspace != null)
-            {
-                try
-                {
-                    this.Runspace.Dispose();
-                }
-                catch( System.Exception ){}
-                this.Runspace = null;
-            }
+            DisposeQuietly(this.Signal);
+            this.Signal = null;
+
+            DisposeQuietly(this.Runspace);
+            this.Runspace = null;
 
             this._isDisposed = true;
         }
